The level-up stats scene cannot be hurried. The level, hit-point, ranged and melee increases count up one after another with a pause after each, and the continue button only wakes up when a fixed effects timer has run out. Players who level up often have to sit through all of it every time. A tap anywhere should bring every stat straight to its final value and make the continue button usable. That same tap must not also press the button, and leaving early must not leave the scan-line effect switched on. Without a tap the scene should play as it does today.

The scene runs two timelines side by side. One is the counting: each stat's tween plays while a tick sound repeats every 0.1 seconds, then there is a one-second pause before the next stat. The other is PlayAnimations, which waits animationTriggerDelay, starts the scan line and the turntable effects, waits waitTimeAfterAnimation and only then enables the continue button. Nothing in either of them looks at input, so the player has no way to shorten them.

The cause is that every wait is a plain WaitForSeconds and the tick loop ends only when the tween disables itself. The header comment names four increases: level, hit points, ranged and melee. With a full second after each, four seconds are spent on pauses alone before any counting time is added. That is fine the first time and tiresome after that.

What I want is one flag, skipRequested, set by the first tap and read by both timelines. The counting then finishes at once and the effects timer stops holding the button back. A single flag suits this better than stopping the coroutines, because StopAllCoroutines would also kill the scan-line coroutine halfway and leave me to rebuild whatever state each timeline was in. With a flag, each coroutine still runs to its own end, just sooner.

For the input I poll Input.GetMouseButtonDown(0) in a small coroutine started next to PlayAnimations. Unity reports a touch as mouse button zero by default, so this covers phones as well. An Update method would be the obvious home, but this class derives from GameSceneController, and an Update declared here could hide one declared there. A coroutine avoids that question. It yields one frame before its first check, so a press that lands in the frame in which the scene starts up is not taken for a skip.

The waits need a version that can end early. WaitOrSkip compares Time.time with a target, which is the same scaled clock that WaitForSeconds follows, so a paused or slowed game behaves as before. It yields at least once before testing. That matters when animationTriggerDelay is zero: WaitForSeconds(0) still gives up a frame, and the effects should not suddenly start inside the same call that launches the coroutine. The 0.1-second tick stays a WaitForSeconds, since a tenth of a second of lag after a tap is hard to notice and the rhythm of the sound stays exactly as it is.

To bring a stat to its final value I could write the number into the label directly. I avoid that because TweenStat owns the text and may well format it, for example with a plus sign. Instead I play the same tween with start and end both equal to the final value. These are the same assignments and the same ResetToBeginning and PlayForward calls that the code makes already, so the label gets its text from the tween as usual. Nobody waits for that replay, so it costs no time. Both uses go through a small PlayTween helper so that the four statements are not written twice.

Take the numbers from the existing comment: hit points from 1000 to 1150, counted from 0 to 150. Suppose the tap comes when the label reads 60. Today nothing happens: the count carries on to 150, the one-second pause follows, and the later stats take their turns. With the flag, the tick loop ends at its next wake-up, at most about a tenth of a second later, and the tween is replayed from 150 to 150. The pause is dropped, and each remaining stat goes through the same path without playing a tick, so they all land on their end values practically together.

The button works the same way. Say animationTriggerDelay is 1 and waitTimeAfterAnimation is 5. Today the button becomes active about six seconds in, whatever the player does. If the player taps at two seconds and lifts the finger at 2.2, the second wait ends at the tap and the button becomes active at about 2.2 seconds. If the tap comes at half a second, the first wait ends too, so the scan line and the turntable effects begin straight away instead of being lost. Skipping should hurry the celebration along, not remove it.

The release matters because of where the tap may land. A player can easily press on the continue button while it is still disabled. If the button came alive with the finger still down, lifting it could count as a click and throw the player out of a scene they only meant to speed up. Whether that really happens depends on how ButtonController handles a disabled button, which still has to be checked, but the guard is cheap. After a skip, PlayAnimations waits until the mouse button is up before it calls Enable(true). Without a skip the guard does nothing, so a finger resting on the screen does not delay the normal case.

Leaving early brings up a second problem. The scan line sits on the turntable camera, which is reached through GetPersistentObjectComponent, so that camera probably outlives this scene. The coroutine turns the effect off only after scanLineDeactivationTime. If the player leaves before that and this controller is destroyed, the coroutine dies with it and the effect stays enabled on a camera that other scenes may share. Today this can only happen when scanLineDeactivationTime is longer than waitTimeAfterAnimation. With a skip the button can be ready within moments of the effect starting, so it would become common.

So I keep the running effect in a field, activeScanLine, and put the switch-off into StopScanLine. The coroutine calls it when its time is up, and OnQuit calls it before any scene is popped. Whichever comes first clears the field, and the other call then does nothing. I considered keeping the button disabled until the scan line is done, but that would bring back part of the fixed wait that the tap is meant to remove.

One case needs little thought. When the effects timer is shorter than the counting, the button is already active while stats still tick. Pressing it then also counts as a tap, so the remaining stats jump to their end values and the release leaves the scene through OnQuit. That does no harm. A tap after everything has finished sets the flag when nothing reads it any more, so it has no effect either.

The comments have to follow. The header says that the button stays disabled until the timer ends, and the summaries on the three timing fields describe fixed durations, which is no longer the whole truth. Their names, types and meaning without a tap stay the same, so values already set in the inspector keep working. I add no new inspector field, since nothing about the skip obviously needs tuning.

The checks worth pinning down are these. With no tap, the order, the ticks, the one-second pauses and the moment the button wakes up should match today. With a tap during the first stat, during a pause and during the last stat, every increase should end on its final value and no further tick should be heard. A press held on the disabled button should not leave the scene on release. Finally, skipping and leaving at once should find the scan line disabled on the turntable camera.

@@ -2,7 +2,8 @@
  * Shows a character's level-up stats scene. The name and start values appear first; then the
  * level, hit-point, ranged and melee increases count up one after another with a tick sound. A
  * timed scan-line effect and the turntable level-up effects run alongside the counting. The
- * continue button stays disabled until the effects timer ends. Everything starts from the
+ * continue button stays disabled until the effects timer ends. A tap anywhere skips the rest of
+ * the counting and of that timer. Everything starts from the
  * StartupManager callback, and leaving returns to the previous scene or to an override scene named
  * in the model.
  */
@@ -24,17 +25,23 @@
     public ButtonController continueButton;
 
     /// <summary>
-    /// Seconds from the start until the scan-line and turntable effects begin.
+    /// Seconds from the start until the scan-line and turntable effects begin, unless skipped.
     /// </summary>
     public float animationTriggerDelay;
     /// <summary>
-    /// Seconds after the effects start before the continue button is enabled.
+    /// Seconds after the effects start before the continue button is enabled, unless skipped.
     /// </summary>
     public float waitTimeAfterAnimation;
     /// <summary>
-    /// Seconds the scan-line post effect stays on.
+    /// Seconds the scan-line post effect stays on, unless the player leaves the scene earlier.
     /// </summary>
     public float scanLineDeactivationTime;
+
+    // Set by the first tap; the counting and the effects timer end early once it is true.
+    private bool skipRequested = false;
+
+    // The scan-line post effect while this scene has it switched on, otherwise null.
+    private ScanLine activeScanLine = null;
 
     void Start()
     {
@@ -63,9 +70,10 @@
         labelRangedDmg.text = currentModel.startRangedDmg.ToString();
         labelLevel.text = currentModel.startLevel.ToString();
 
-        // The effects run in parallel, while each tween below waits for the previous one to
-        // finish.
+        // The effects and the tap check run in parallel, while each tween below waits for the
+        // previous one to finish or to be skipped.
         StartCoroutine(PlayAnimations());
+        StartCoroutine(WatchForSkip());
 
         // The level counts from the start level to the end level. The other stats count their
         // increase from 0; for example, start HP 1000 and end HP 1150 count from 0 to 150.
@@ -85,27 +93,68 @@
     private IEnumerator PlayScanLinePP()
     {
         Camera turntableCamera = GetComponent<PersistentSceneObjects>().GetPersistentObjectComponent<CharacterTurntableController>().TurntableCamera;
-        ScanLine scanLinePP = turntableCamera.GetComponent<ScanLine>();
-        // The post effect is reset, enabled, and turned off again after scanLineDeactivationTime.
-        scanLinePP.Reset();
-        scanLinePP.enabled = true;
+        activeScanLine = turntableCamera.GetComponent<ScanLine>();
+        // The post effect is reset, enabled, and turned off again after scanLineDeactivationTime,
+        // or by OnQuit when the player leaves before that.
+        activeScanLine.Reset();
+        activeScanLine.enabled = true;
         GetComponent<UISceneAudioController>().PlayOneShot(GetComponent<UISceneAudioController>().GetClip("level_up"));
         yield return new WaitForSeconds(scanLineDeactivationTime);
-        scanLinePP.enabled = false;
+        StopScanLine();
+    }
+
+    private void StopScanLine()
+    {
+        if(activeScanLine != null)
+        {
+            activeScanLine.enabled = false;
+            activeScanLine = null;
+        }
     }
 
     private IEnumerator PlayAnimations()
     {
-        yield return new WaitForSeconds(animationTriggerDelay);
+        yield return StartCoroutine(WaitOrSkip(animationTriggerDelay));
 
         StartCoroutine(PlayScanLinePP());
 
         GetComponent<PersistentSceneObjects>().GetPersistentObjectComponent<CharacterTurntableController>().PlayCharacterLevelUpEffects();
 
 
-        yield return new WaitForSeconds(waitTimeAfterAnimation);
+        yield return StartCoroutine(WaitOrSkip(waitTimeAfterAnimation));
+
+        // The tap that skips must not press the continue button too, so the button stays disabled
+        // until that tap is released.
+        while(skipRequested && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
 
         continueButton.Enable(true);
+    }
+
+    private IEnumerator WatchForSkip()
+    {
+        // The check starts one frame late, so a press from the starting frame does not count.
+        do
+        {
+            yield return null;
+        }
+        while(!Input.GetMouseButtonDown(0));
+
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, at least one frame, but ends early once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        do
+        {
+            yield return null;
+        }
+        while(Time.time < endTime && !skipRequested);
     }
 
     public override void OnEndTransitionIn()
@@ -118,24 +167,39 @@
     {
         UISceneAudioController audioController = GetComponent<UISceneAudioController>();
 
+        PlayTween(tweener, start, end);
+
+        // Plays the stat_increase sound every 0.1 seconds while the tween is still enabled, then
+        // pauses one second before the next stat.
+        while(tweener.enabled && !skipRequested)
+        {
+            audioController.PlayOneShot(audioController.GetClip("stat_increase"));
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // After a skip the tween is replayed on its end value only, and nothing waits for it.
+        if(skipRequested)
+        {
+            PlayTween(tweener, end, end);
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(1f));
+    }
+
+    private void PlayTween(TweenStat tweener, int start, int end)
+    {
         tweener.startVal = start;
         tweener.endVal = end;
         tweener.ResetToBeginning();
         tweener.PlayForward();
-
-        // Plays the stat_increase sound every 0.1 seconds while the tween is still enabled, then
-        // pauses one second before the next stat.
-        while(tweener.enabled)
-        {
-            audioController.PlayOneShot(audioController.GetClip("stat_increase"));
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(1f);
     }
 
     private void OnQuit()
     {
+        // The turntable camera is a persistent object, so the effect must not be left running on it.
+        StopScanLine();
+
         // _NULL means no override, so one scene is popped; otherwise the scene stack pops back to
         // the override, passing its model when one is given.
         if( model.popSceneOverride == SceneRegistry.Scene._NULL )
